The callbacks of an upload give callers wrong information. The byte count in progress reports leaves out the first chunk and never reaches the total in any report, so a progress bar stalls short of the end. The paths and tag given at construction never reach either callback. Starting the same instance again after a failure still hands over the old error, and cancelling through the progress arguments is not shown as a cancel on completion. Callbacks should describe the upload truthfully, including a last progress report at the full total once the whole body is written.

Everything a caller learns during an upload comes through two long-lived objects, `_progressArgs` and `_completedArgs`. I count four ways in which they stop matching what the upload does: the byte count, the identity of the upload, the error left from an earlier run, and the cancel flag. They share one theme, that callbacks must tell the truth, so I treat them as one fix.

The count is the clearest fault. In the send loop a chunk is written, the next chunk is read into the same `bytesRead` variable, and only then is `bytesRead` added to `sentBytes`. What gets added is the chunk about to be sent, not the one just written. Since `sentBytes` starts at 0 and the read before the loop is never added, the first chunk is lost for good. The sum is also compared with `Total`, which is set from the content length of the whole body, while `sentBytes` never includes the header or the trailer.

Take a 200-byte header, a 10000-byte file that arrives as reads of 8192 and 1808, and a 40-byte trailer, so `Total` is 10240. Today the first callback says 1808 and the second says 1808 again, because the last read returns 0. `Send` is then set to `Total` after the response has been read, but no progress callback follows, so a progress bar never sees it. A 500-byte file read in one go is worse: its only report says 0.

The straightforward repair is to start `sentBytes` at `headerBytes.Length`, add `bytesRead` right after the write, report, and read the next chunk last. The alternative is to shrink `Total` to the file size and count file bytes only. I reject that because callers may already rely on `Total` being the body length, and the existing assignment of `Total` to `Send` at the end shows that the two are meant to meet. With the new order the first example reports 8392, then 10200, then 10240, and the 500-byte file with the same header and trailer reports 700 and then 740.

That last value needs a report of its own, once the trailer is written and the request stream closed. I place it before the response is fetched, because `Send` describes bytes sent and the completed callback already marks the real end. The call is guarded by the cancel flag, so a cancelled upload never claims the full total. The flag is tested again afterwards, so a handler that cancels during this last report still prevents the response from being read, just as one cancelling on the last chunk does now. The late assignment of `Total` to `Send` then has nothing left to do. An empty file, which skips the loop and produces no report today, now gets exactly one, at the total.

With two places reporting, setting `Send` and calling the delegate if it is not null belongs in one small private method. It keeps the existing null check, so callers that pass no progress delegate are unaffected. An exception from a handler still surfaces inside the same `try` and ends up in `Error`, as it does from the loop today.

The identity problem sits in the constructor. It creates both argument objects with empty strings and then assigns `_pcPath`, `_phonePath` and `_tag` directly, bypassing the setters that copy values across. A caller who passes a tag to tell several uploads apart therefore gets none back. Assigning through `PcPath`, `iPath` and `Tag` solves this without duplicating the copying, and it is safe because both objects exist by then. The comment on `PcPath` describes the bypass and has to change with it.

The leftover error comes from reuse. `Error` is assigned only in the `catch` block, so an instance that fails once and succeeds on a second `StartUpload` would complete with the first exception still attached. I clear `Error` and put `Send` back to 0 at the start of each call. I deliberately leave the cancel flags alone: resetting them would discard a cancel requested just before the start, which the loop condition honours today.

The cancel flag has two routes. `CancelUpload` sets it on both objects, but the loop looks only at `_progressArgs.Cancel`, and a handler can probably set that itself on the object it receives. The upload then stops while `_completedArgs.Cancel` may stay false, so completion looks like a success with an empty result. Copying the flag just before the completed callback covers both routes, including the case where an exception is thrown along the way.

Tests can run against a local listener with recording handlers. They must record the values of `Send` and `Total` inside the callback, since the same object is passed every time. I would pin down that the counts rise strictly and end at `Total`, for a small, a multi-chunk and an empty file; that the constructor's paths and tag show up in both callbacks; that a retry after a failure completes with a null `Error`; and that cancelling from the progress handler yields `Cancel` on completion and no report at the total.

@@ -36,8 +36,7 @@
 
 	/// <summary>
 	/// The setter copies the value into both args objects so callbacks see it. The constructor
-	/// assigns the fields directly, so the args objects keep their empty defaults until a setter
-	/// runs.
+	/// goes through the same setters, so the args objects carry the caller's values from the start.
 	/// </summary>
 	public string PcPath
 	{
@@ -88,22 +87,25 @@
 		_postUrl = string.Empty;
 		_progressArgs = new HttpUploadProgressEventArgs(0, 0, string.Empty);
 		_completedArgs = new HttpUploadCompletedEventArgs(string.Empty);
-		_pcPath = pcPath;
+		PcPath = pcPath;
 		_postUrl = postUrl;
 		_progressCallback = callBackProgress;
 		_completedCallback = callBackCompleted;
-		_phonePath = phonePath;
-		_tag = tag;
+		iPath = phonePath;
+		Tag = tag;
 	}
 
 	/// <summary>
 	/// Returns the server's response body. It returns an empty string when the upload was cancelled
 	/// or any exception was thrown, and the completed callback still runs in both cases, with Error
-	/// set on failure.
+	/// set on failure and Cancel set after a cancel. Each call starts with Error cleared and Send
+	/// at zero; a cancel requested before the call still holds.
 	/// </summary>
 	public string StartUpload()
 	{
 		string result = string.Empty;
+		_completedArgs.Error = null;
+		_progressArgs.Send = 0;
 		try
 		{
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(_postUrl));
@@ -126,30 +128,33 @@
 			_progressArgs.Total = contentLength;
 			Stream requestStream = httpWebRequest.GetRequestStream();
 			requestStream.Write(headerBytes, 0, headerBytes.Length);
+			// Total covers the header, file and trailer bytes, so Send counts all three, each only
+			// after it has been written.
+			int sentBytes = headerBytes.Length;
 			int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-			int sentBytes = 0;
 			// Cancelling stops further chunks from being sent, but the trailer is still written
 			// and the stream closed; the response is then not read.
 			while (bytesRead > 0 && !_progressArgs.Cancel)
 			{
 				requestStream.Write(buffer, 0, bytesRead);
+				sentBytes += bytesRead;
+				ReportProgress(sentBytes);
 				bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-				sentBytes += bytesRead;
-				_progressArgs.Send = sentBytes;
-				if (_progressCallback != null)
-				{
-					_progressCallback(_progressArgs);
-				}
 			}
 			requestStream.Write(trailerBytes, 0, trailerBytes.Length);
 			requestStream.Close();
+			// The last report reaches Total. Its handler may still cancel, so the flag is checked
+			// again before the response is read.
+			if (!_progressArgs.Cancel)
+			{
+				ReportProgress(sentBytes + trailerBytes.Length);
+			}
 			if (!_progressArgs.Cancel)
 			{
 				StreamReader streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream());
 				result = streamReader.ReadToEnd();
 				streamReader.Close();
 				fileStream.Close();
-				_progressArgs.Send = _progressArgs.Total;
 			}
 		}
 		catch (Exception ex)
@@ -157,11 +162,29 @@
 			_completedArgs.Error = ex;
 			Debug.WriteLine(ex.ToString());
 		}
+		// A progress handler can cancel through its args object without calling CancelUpload.
+		if (_progressArgs.Cancel)
+		{
+			_completedArgs.Cancel = true;
+		}
 		if (_completedCallback != null)
 		{
 			_completedCallback(_completedArgs);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Stores the number of body bytes written so far and passes it to the progress callback, if
+	/// there is one.
+	/// </summary>
+	private void ReportProgress(int sentBytes)
+	{
+		_progressArgs.Send = sentBytes;
+		if (_progressCallback != null)
+		{
+			_progressCallback(_progressArgs);
+		}
 	}
 
 	public void CancelUpload()
